A sect that is fighting several wars judges only one of them. If the first war on record looks sound, it keeps holding, even while its attack elsewhere bleeds out or a stronger foe overruns it in an open war. When unrest or debt forces it to stop fighting, it sues over whichever war was recorded first. I want every ongoing war weighed and the least sustainable one given up first, with remaining wars reviewed within two days, not seven. When it holds, it should name its strongest limited-war rival and count its other fronts. Single-war sects should decide as now.

The war part of EvaluateSectStrategy starts well enough: it collects the living rivals and sorts them by ready power. Then it does a FirstOrDefault over w.Wars for any war in which the sect is attacker or defender, and if it finds one, that single record decides everything. Both returns inside that block leave the method, so neither the other limited wars nor any open war without a record is ever considered.

The result is wrong in two directions. A sect can lose an attack badly and never ask for peace, because a quiet war stands earlier in the list. And when stability is under 40 or the treasury is negative, the peace request goes to the rival in the first record, which says nothing about which war is hurting. List order is standing in for judgement.

Take a sect with ready power 300, stability 60 and treasury 400. It defends a limited war against B, whose ready power is 200, and it attacks C, at 150, where the goal province is not taken and LimitedWarLosses returns true. With B's war first in w.Wars, the present code sees that the sect is not the attacker there, finds no exhaustion, and returns Hold aimed at B. The failing attack on C does not enter the decision. Weighing both wars, the sect should return SeekPeace aimed at C.

The mixed case is worse. Suppose ready power has fallen to 60 from an assessed 100, with a limited war against B at 40 and an open war against D at 60. The collapse test would pass, since 60 is below 70, and so would the comparison with the rivals' total, since 60 is below 65. But those tests stand after the limited-war block, so today the answer is Hold on B. It ought to be SeekPeace with D, with the existing text about the main force no longer supporting the line.

The smallest repair would be to look for a losing war first and fall back to the first record otherwise. I don't want that, because it leaves open wars hidden behind limited ones and still gives an arbitrary target under exhaustion. Looping over w.Wars alone has the same hole, since the code plainly allows a rival in AtWarWith without a record. The set that covers everything is the living rivals, so I walk those and look up the record for each pair.

For each rival I prepare the hold decision and the retreat decision at once, along with three facts: whether the war is limited, whether it fails on its own account, and whether it is an unfinished attack by this sect. Keeping whole decisions in a small record struct has a practical advantage: the war's CultivationGoal goes straight to Decision exactly as it does now, and the existing wording stays next to the condition it describes.

The choice of which war to give up then becomes an ordering. Failing wars come first, then attacks whose goal is not yet taken, and after that the rivals' own order, strongest first. LINQ's OrderByDescending is stable, so that last rule needs no extra key. I prefer dropping an unfinished attack over a defence, because the attack is the sect's own venture and holds nothing yet. With open wars only, neither flag separates them, so the strongest rival remains the peace target as it is today.

I keep the failure tests as they are. A limited war fails when the sect is the attacker, does not hold the goal province and LimitedWarLosses is true. An open war fails when the collapse test passes and ready power is below 65% of all living rivals combined. I deliberately don't extend the collapse test to limited wars: that would change what a sect with one limited war does, and sects with a single war should decide as before.

Holding needs a choice too. Today the first record names the target; I take the limited war against the strongest rival instead, and fall back to the open-war text when no limited war exists. If a limited war is named and there are others, the reason gains a short sentence with the number of remaining fronts. For open wars alone I leave the text as it is, because it already speaks of the existing lines in general.

Giving up one war per assessment raises a timing question. ObserveStrategy is called straight after ApplyPolicy, so if the peace is settled inside ApplyPolicy, the changed war list is probably already in the snapshot and doesn't trigger a new look. The sect would then wait out the ordinary seven days with its other wars unattended. So the waiting time should drop to two days when the current policy is SeekPeace and some rival other than its target is still at war with the sect.

That condition compares against the policy's target on purpose. A sect with one war whose offer is refused still has that war open, and it should keep the seven-day wait it has now. With two wars, assessed on day 10, the present check on day 12 gives 2 < 7 and skips the sect; with the shorter wait, 2 < 2 is false and the sect is judged again. I rely on ApplyPolicy storing the decision as the current policy, which the comparison with CurrentPolicy in RefreshSectStrategies suggests but which should still be checked.

One edge case shifts slightly. A war record whose opponent is dead, or is no longer in AtWarWith, can decide the outcome today as long as some other living rival remains. Walking the rivals ignores such a stale record, which is right, since there is nobody to make peace with. If all rivals are gone, the existing early Hold about the finished war still applies. Should two records ever exist for the same pair, the first one counts.

Moving the war judgement into its own method leaves EvaluateSectStrategy with a single early return for a sect at war. Its signature stays, which matters because RuleDecision in the engine calls it directly and the cultivation rule tests do as well. The collapse test reads the stored assessment, so the new method fetches CultivationStrategy itself and takes the ready power that has already been computed.

Tests should pin the two examples above, and repeat the first with the war records in the opposite order to show that list order no longer matters. An exhausted sect with a defence against a stronger rival and an unfinished attack on a weaker one should sue over the attack. A sect with one limited war should get the same action, target, goal and text as now, both when holding and when retreating. On timing, a refused offer in a single war should still wait seven days, while a second open war should bring the next assessment after two.

@@ -2,8 +2,9 @@
  * Chooses and refreshes each living sect's national policy. RefreshSectStrategies walks sects in
  * id order and uses a snapshot stored by ObserveStrategy (ready power, threat, leader, territory
  * count, war list) to decide whether a sect is due for reassessment. If it is,
- * EvaluateSectStrategy either handles an ongoing war or scores peaceful, diplomatic and war
- * options and returns the best one, keeping the current action when the gap is small. The
+ * EvaluateSectStrategy either weighs every ongoing war through EvaluateWarFronts or scores
+ * peaceful, diplomatic and war options and returns the best one, keeping the current action when
+ * the gap is small. The
  * expedition helpers supply a per-world route cache, a cost and army eligibility for war planning.
  */
 using System.Linq;
@@ -51,6 +52,17 @@
     /// more than 75; previous 500 needs more than 150.
     /// </summary>
     private static bool LargePowerChange(double previous, double current) => Math.Abs(current - previous) > Math.Max(75, previous * .30);
+    /// <summary>
+    /// Days between routine assessments: 2 while preparing for war, and 2 after seeking peace with
+    /// one rival while another is still at war with the sect, so that the remaining fronts are
+    /// reviewed soon. Otherwise 7.
+    /// </summary>
+    private static int StrategyCooldownDays(CountryState c) => c.CurrentPolicy.Action switch
+    {
+        NationalAction.PrepareForWar => 2,
+        NationalAction.SeekPeace when c.AtWarWith.Any(id => id != c.CurrentPolicy.TargetCountryId) => 2,
+        _ => 7
+    };
     private static void RefreshSectStrategies(WorldState w, IReadOnlyDictionary<int, CountryDecision>? supplied, List<WorldEvent> events)
     {
         // Loops over an id-ordered copy, so changes to the living list during the loop do not
@@ -74,9 +86,9 @@
             bool urgent = membership || (c.CurrentPolicy.Action == NationalAction.PrepareForWar && (c.CurrentPolicy.TargetCountryId is not int urgentTarget
                 || w.GetCountry(urgentTarget)?.IsAlive != true || c.AlliedWith.Contains(urgentTarget)
                 || !StrategyNeighbors(w, c).Any(n => n.Id == urgentTarget)));
-            // Otherwise a cooldown applies: 2 days while preparing for war, 7 otherwise. Last
-            // assessed on day 10, now day 14, not preparing: 4 < 7, so the sect is skipped.
-            if (!membership && !urgent && state is not null && day - state.LastAssessmentDay < (c.CurrentPolicy.Action == NationalAction.PrepareForWar ? 2 : 7)) continue;
+            // Otherwise the cooldown of StrategyCooldownDays applies. Last assessed on day 10, now
+            // day 14, with the ordinary 7 days: 4 < 7, so the sect is skipped.
+            if (!membership && !urgent && state is not null && day - state.LastAssessmentDay < StrategyCooldownDays(c)) continue;
             if (state?.LastAssessmentDay == day && !membership && !urgent) continue;
             var decision = EvaluateSectStrategy(w, c);
             // The power-change note is added only when the new decision differs from the current
@@ -114,7 +126,7 @@
         return front.Length == 0 ? 0 : -Math.Min(12, front.Average(p => Math.Max(0, w.Elevation[p.CapitalCell] - 65) / 60d) * 8);
     }
     /// <summary>
-    /// A sect at war leaves early through the war branch. Low stability or a low treasury returns a
+    /// A sect at war leaves early through EvaluateWarFronts. Low stability or a low treasury returns a
     /// fixed action. Otherwise options are scored, adjusted for terrain, ranked, and damped against
     /// frequent plan changes.
     /// </summary>
@@ -128,39 +140,7 @@
         bool scholarly = c.SectDisposition == SectDisposition.Scholarly;
         bool demonic = c.SectPath == SectPath.Demonic;
         double threat = StrategyThreat(w, c);
-        if (c.AtWarWith.Count > 0)
-        {
-            // Dead or missing rivals are dropped. The rest are sorted strongest first, so
-            // rivals[0] is the main foe used as the peace target.
-            var rivals = c.AtWarWith.Select(w.GetCountry).Cast<CountryState>().Where(x => x?.IsAlive == true)
-                .OrderByDescending(x => StrategyReadyPower(w, x.Id)).ToArray();
-            if (rivals.Length == 0) return Decision(NationalAction.Hold, "战线已经结束，休整门人。");
-            // Only the first war in w.Wars involving this sect is examined; when one exists, the
-            // limited-war branch decides.
-            var limited = w.Wars.FirstOrDefault(x => c.Id == x.AttackerId || c.Id == x.DefenderId);
-            if (limited is not null)
-            {
-                var rivalId = limited.AttackerId == c.Id ? limited.DefenderId : limited.AttackerId;
-                var goal = w.Provinces.First(p => p.Id == limited.GoalProvinceId);
-                string objective = limited.CultivationGoal == CultivationWarGoal.BorderExpansion ? "边境扩张" : "争脉";
-                // The attacker retreats if it has not taken the goal province and LimitedWarLosses
-                // holds. Either side retreats if stability is under 40 or the treasury is
-                // negative.
-                if (c.Stability < 40 || c.Treasury < 0 || (limited.AttackerId == c.Id && goal.CountryId != c.Id && LimitedWarLosses(w, limited, c.Id)))
-                    return Decision(NationalAction.SeekPeace, objective + goal.Name + "已难承担伤亡与供养，撤回休整。", rivalId, limited.CultivationGoal);
-                return Decision(NationalAction.Hold, (limited.CultivationGoal == CultivationWarGoal.SpiritVein ? "有限争脉" : "边境扩张") + "围绕" + goal.Name + "，维持这处战线并留力守住传承。", rivalId, limited.CultivationGoal);
-            }
-            double rivalReady = rivals.Sum(x => StrategyReadyPower(w, x.Id));
-            // Collapse means ready power fell below 70% of the snapshot, or a battle defended by
-            // this sect started within the last day. The day stamp is
-            // (month-1)*DayStampMonthLength+day.
-            bool ownCollapse = state is not null && ownPower < state.AssessedReadyPower * .7 || w.CultivationBattles.Any(b => b.DefenderId == c.Id && (b.StartedAtMonth - 1) * DayStampMonthLength + b.StartedAtDay >= StrategyDay(w) - 1);
-            // Example: own power 60 against rivals totaling 100 is below 65, so a collapsing sect
-            // seeks peace.
-            if (c.Stability < 40 || c.Treasury < 0 || (ownCollapse && ownPower < rivalReady * .65))
-                return Decision(NationalAction.SeekPeace, ownPower < rivalReady * .65 ? "主力已不足以支撑战线，止战保全传承。" : "宗门已难以承担战争损耗，止战休整。", rivals[0].Id);
-            return Decision(NationalAction.Hold, ownPower < rivalReady * .65 ? "敌宗主力占优，集中门人守住战线，争取援助。" : "维持现有战线，集中可调动修士，避免再开战端。");
-        }
+        if (c.AtWarWith.Count > 0) return EvaluateWarFronts(w, c, ownPower);
         if (c.Stability < 55) return Decision(NationalAction.ReformGovernment, "凝聚不足，先整顿宗门。");
         if (c.Treasury < 150) return Decision(NationalAction.DevelopEconomy, "灵石不足以支撑出征，先经营灵脉。");
         // Baseline scores. Economy is 22 plus 1 per 20 treasury below 500 (treasury 300 gives 32).
@@ -268,6 +248,57 @@
         return best.Decision;
     }
     /// <summary>
+    /// One war of a sect with the decision for either outcome. Limited: a war record with a goal
+    /// province exists. Failing: the front itself gives reason to stop. Unfinished: the sect is the
+    /// attacker and does not hold the goal province.
+    /// </summary>
+    private readonly record struct SectWarFront(CountryDecision Hold, CountryDecision Retreat, bool Limited, bool Failing, bool Unfinished);
+    /// <summary>
+    /// Weighs the war with every living rival. A failing front, or stability under 40 or a negative
+    /// treasury, makes the sect seek peace on one front; otherwise it holds.
+    /// </summary>
+    private static CountryDecision EvaluateWarFronts(WorldState w, CountryState c, double ownPower)
+    {
+        // Dead or missing rivals are dropped. The rest are sorted strongest first, and the fronts
+        // keep that order.
+        var rivals = c.AtWarWith.Select(w.GetCountry).Cast<CountryState>().Where(x => x?.IsAlive == true)
+            .OrderByDescending(x => StrategyReadyPower(w, x.Id)).ToArray();
+        if (rivals.Length == 0) return Decision(NationalAction.Hold, "战线已经结束，休整门人。");
+        var state = c.CultivationStrategy;
+        // Example: own power 60 against rivals totaling 100 is below 65, so the sect is outmatched.
+        bool outmatched = ownPower < rivals.Sum(x => StrategyReadyPower(w, x.Id)) * .65;
+        // Collapse means ready power fell below 70% of the snapshot, or a battle defended by this
+        // sect started within the last day. The day stamp is (month-1)*DayStampMonthLength+day.
+        bool ownCollapse = state is not null && ownPower < state.AssessedReadyPower * .7 || w.CultivationBattles.Any(b => b.DefenderId == c.Id && (b.StartedAtMonth - 1) * DayStampMonthLength + b.StartedAtDay >= StrategyDay(w) - 1);
+        var fronts = new List<SectWarFront>();
+        foreach (var rival in rivals)
+        {
+            var limited = w.Wars.FirstOrDefault(x => (x.AttackerId == c.Id && x.DefenderId == rival.Id) || (x.AttackerId == rival.Id && x.DefenderId == c.Id));
+            if (limited is null)
+            {
+                fronts.Add(new(
+                    Decision(NationalAction.Hold, outmatched ? "敌宗主力占优，集中门人守住战线，争取援助。" : "维持现有战线，集中可调动修士，避免再开战端。"),
+                    Decision(NationalAction.SeekPeace, outmatched ? "主力已不足以支撑战线，止战保全传承。" : "宗门已难以承担战争损耗，止战休整。", rival.Id),
+                    Limited: false, Failing: ownCollapse && outmatched, Unfinished: false));
+                continue;
+            }
+            var goal = w.Provinces.First(p => p.Id == limited.GoalProvinceId);
+            string objective = limited.CultivationGoal == CultivationWarGoal.BorderExpansion ? "边境扩张" : "争脉";
+            bool unfinished = limited.AttackerId == c.Id && goal.CountryId != c.Id;
+            fronts.Add(new(
+                Decision(NationalAction.Hold, (limited.CultivationGoal == CultivationWarGoal.SpiritVein ? "有限争脉" : "边境扩张") + "围绕" + goal.Name + "，维持这处战线并留力守住传承。", rival.Id, limited.CultivationGoal),
+                Decision(NationalAction.SeekPeace, objective + goal.Name + "已难承担伤亡与供养，撤回休整。", rival.Id, limited.CultivationGoal),
+                Limited: true, Failing: unfinished && LimitedWarLosses(w, limited, c.Id), Unfinished: unfinished));
+        }
+        // The sort is stable: failing fronts first, then unfinished attacks, then the strongest rival.
+        var worst = fronts.OrderByDescending(f => f.Failing).ThenByDescending(f => f.Unfinished).First();
+        if (worst.Failing || c.Stability < 40 || c.Treasury < 0) return worst.Retreat;
+        // A limited war names the front to hold; the strongest such rival comes first.
+        var held = fronts.OrderByDescending(f => f.Limited).First();
+        if (held.Limited && fronts.Count > 1) held.Hold.Reason += $"另有{fronts.Count - 1}处战线须分兵留守。";
+        return held.Hold;
+    }
+    /// <summary>
     /// Example: a 10-day route costs 140 plus the members' summed monthly upkeep.
     /// </summary>
     private static double ExpeditionCost(CultivationExpeditionPlan plan) => 120 + plan.TravelDays * 2 + plan.Members.Sum(a => CultivationRealmCatalog.MonthlyUpkeep(a.Realm));
